Starting a second track with PlayMusic leaves the first one playing, because nothing stops the previous music. The two tracks overlap, for example when ArcadeView starts the arcade track. Starting music should replace whatever music is playing. StopMusic should do nothing when no music is playing.

Each Music entry has its own AudioSource, so starting one entry never silences another. PlayMusic finds the matching entry, calls Play on it and stores its index in mCurMusicIndex. It never stops the entry that was playing before. Suppose one track is running and ArcadeView calls PlayMusic(MusicIndex.ARCADE). Today both sources play at once. StopMusic only stops the most recent index, so StopMusic can no longer stop the earlier track. StopMusic has a smaller problem too. Before any music has been started, mCurMusicIndex holds the enum's default value, and StopMusic stops the first entry with that index. It acts on music nobody started.

The code suggests two ways to fix the overlap. One is to stop every music source before playing. The other is to stop the tracked one. Music is only ever started through PlayMusic, so stopping the tracked track is enough and keeps the existing StopMusic as the single place that stops music. PlayMusic calls StopMusic right before Play on the matched entry. That happens only when a match exists, so a request for an index with no entry leaves the current music alone, as it does today.

To make "nothing is playing" explicit, I make mCurMusicIndex a nullable MusicIndex. StopMusic returns early when it has no value, stops the matching entry otherwise, and then clears the field. With these new lines, calling StopMusic before any PlayMusic does nothing. Calling it twice in a row only stops once. The comment about the enum's default value becomes false, so I remove it. The field is private, so callers are unaffected. PlaySound and the sound entries stay as they are.

Requesting the same track again now means StopMusic followed by Play on the same source. Play restarts an AudioSource anyway, so the result matches today's behaviour. When the music setting is off, PlayMusic still returns before doing anything, so any music already playing keeps playing as before. A test should cover three cases. Playing two different indices in sequence must leave only the second source playing. StopMusic with no prior PlayMusic must stop nothing. PlayMusic followed by StopMusic must leave every music source stopped.

@@ -11,7 +11,7 @@
     public MenuSound[] sounds;
     public Music[] musics;
 
-    private MusicIndex mCurMusicIndex;
+    private MusicIndex? mCurMusicIndex;
 
 
     // Use this for initialization
@@ -67,6 +67,8 @@
         {
             if (musics[i].musicIndex == _index)
             {
+                // Stop whatever is still playing so two tracks never overlap.
+                StopMusic();
                 musics[i].Play();
                 // Stored only when a match was played, so StopMusic targets the music last
                 // started.
@@ -78,17 +80,21 @@
     
     public void StopMusic()
     {
+        // Nothing has been started since the last stop, so there is nothing to stop.
+        if (!mCurMusicIndex.HasValue)
+        {
+            return;
+        }
+
         int size = musics.Length;
         for (int i = 0; i < size; i++)
         {
-            // Before any music has played, mCurMusicIndex holds the enum's default value, so the
-            // first entry with that index is stopped.
-            if (musics[i].musicIndex == mCurMusicIndex)
+            if (musics[i].musicIndex == mCurMusicIndex.Value)
             {
                 musics[i].Stop();
                 break;
             }
         }
-        
+        mCurMusicIndex = null;
     }
 }
